When a late-join session ends, the log gets a single summary of totals. If players got stuck or catch-up steps ran slow, that summary doesn't say on which levels it happened, so the reader has to search the earlier per-level lines. If the host quits in the middle of a level, that level's name never appears at all.

After the session totals, the log should name the affected levels, worst first, with their stuck and slow-step figures. Long lists should be cut short. Sessions without such trouble should log exactly what they do now.

LevelStarting handles the end of a level in a fixed order. It flushes the ending level under its saved name, adds the level's Counts to Session, bumps _levels if there was activity, and starts again with fresh Counts. Once there is no Photon room, it flushes Session under a heading that carries only the number of active levels. At the moment of Session.Add the name is still at hand in _levelName, but nothing ties the figures to it, and by the time the session is written the link is gone.

On a return to the menu this is mostly awkward, because each active level has already had its own line somewhere above. On quit it is a real gap. The handler adds the open level straight to Session and flushes only the session, so the level being played at that moment never gets a line of its own. If that is where somebody got stuck, the log has the number and no name for it, and it is quite likely the level the host is quitting over.

One small remedy would be to flush the open level by name in the quit handler as well. That covers the quit case only, and it changes what a healthy session writes on quit. It also leaves a long session as something to search through by hand. I prefer to keep the attribution next to the session totals, so both ways of ending a session give the same answer in the same place.

For storage I want a dictionary from level name to Counts, called Spots, and no new record type. Counts already has Add, and folding a level into its entry is the same operation as folding it into the session. A level played twice under one name then shares an entry: its counters are summed and the larger slowest step is kept. That is the useful reading when the question is which level causes trouble. A list with one item per visit would repeat names and bury the pattern.

Which levels qualify needs a little care. Empty looks like the obvious test, but its condition doesn't include Stuck, so Counts that hold only a stuck player are Empty. Session.Add runs for them all the same, which means their stuck count does reach the totals. If I filtered on Empty, the named levels could add up to fewer stuck players than the session shows. A separate Troubled property, true when Stuck or SlowSteps is above zero, avoids that and leaves Empty with its present meaning.

Take a session with two levels. Manor has three joins and two stuck players; Station has one join and one slow step of 240 ms. Today, when the host leaves the room, Session holds Stuck 2 and SlowSteps 1, and a single Flush goes out under "Session (2 level(s) with activity)" with neither name in that heading. With the new code that call is made unchanged, and a second line follows: "[Report] Session trouble spots: 'Manor' (stuck 2); 'Station' (slow catch-up steps 1, slowest 240 ms)".

Now the quit case: the host starts Manor as the first level, one player joins and gets stuck, and the application quits. The present handler adds those Counts and flushes them under "Session (0 level(s) with activity)", since _levels only rises in LevelStarting. With the change the heading is the same, but the next line reads "'Manor' (stuck 1)" after the prefix. The zero in that heading is a separate oddity. I leave it alone, because correcting it would alter existing text that this request doesn't cover.

Both endings now need the same two steps, so I put them in FoldLevel and FlushSession and call those from LevelStarting and from the quit handler. Otherwise the two paths could drift apart, with one recording the name and the other forgetting it. FoldLevel has to run before _levelName is overwritten with the new level, and it does, because it takes the exact place of Session.Add. In the handler the calls stay inside the existing try, so a failure while quitting is still swallowed.

Spots must live exactly as long as Session. I clear it in the same block that replaces Session and sets _levels back to zero, under the same condition. If the session is Empty outside a room, that block is skipped today and the Counts stay as they are; the spots then stay too, so the two still agree. FlushSession also returns early for an Empty session, so the names are never written without the totals they belong to.

The order puts stuck players first and the slowest step second, because a player who can't get in matters more than a hitch. I cap the list at five names and state how many more there are, so a long evening doesn't end in an unreadable line. A level whose name couldn't be read goes in under "?", the same label the level line uses. Several such levels merge into one entry, which is acceptable when there is nothing to tell them apart by.

The comment above the class promises that no steam name reaches the report, and that still holds: the new line carries level names and numbers only. Its closing claim that everything here is a counter does need widening, since level names are now kept alongside the counts. The header's account of one line per session needs the extra line mentioned as well.

A test should pin down five things. A session with no stuck player and no slow step writes no second line. A level visited twice appears once with summed figures. A level that is Empty yet has a stuck player is still named when the session as a whole has activity. Six troubled levels give five names followed by "; and 1 more". Finally, a second session after a return to the menu must not repeat names from the first, which is the mistake a forgotten Clear would cause.

@@ -1,6 +1,7 @@
 /*
  * Gathers late-join counters for each level through static calls, and writes them to the log as
- * one line per level and one line per session. Each LevelStarting call flushes the level that is
+ * one line per level and one line per session, plus a line naming the levels where the session had
+ * stuck players or slow catch-up steps. Each LevelStarting call flushes the level that is
  * ending, folds its Counts into the session totals and starts fresh Counts. When no Photon room is
  * active, it also flushes the session totals and resets them. A quit handler, hooked on the first
  * LevelStarting call, adds the open level to the session and flushes it. Counts with no activity
@@ -21,7 +22,7 @@
     //   joins = loaded + left while loading + still loading at level end + stuck
     //
     // A player's steam name is never written to the report: reports get attached to bug
-    // reports. Everything here is a counter.
+    // reports. Everything here is a counter, or the name of the level it was counted in.
     internal static class Report
     {
         // ---- Counters ---------------------------------------------------------------------
@@ -75,13 +76,19 @@
             // The name saved by the previous call labels the level that is ending, and null shows
             // as '?'. On the first call the Counts are empty, so nothing is written.
             Flush("Level '" + (_levelName ?? "?") + "'", _level);
-            Session.Add(_level);
+            FoldLevel();
             if (!_level.Empty) _levels++;
             _level = new Counts();
             _levelName = SafeLevelName();
-            // Outside a room the session is over, so its totals are written and cleared for the
-            // next one.
-            if (!PhotonNetwork.InRoom && !Session.Empty) { Flush("Session (" + _levels + " level(s) with activity)", Session); Session = new Counts(); _levels = 0; }
+            // Outside a room the session is over, so its totals and trouble spots are written and
+            // cleared for the next one.
+            if (!PhotonNetwork.InRoom && !Session.Empty)
+            {
+                FlushSession();
+                Session = new Counts();
+                Spots.Clear();
+                _levels = 0;
+            }
         }
 
         private static void HookQuit()
@@ -93,7 +100,7 @@
             Application.quitting += () =>
             {
                 // A level started and nothing ended it (app force-closed): report what we have.
-                try { Session.Add(_level); Flush("Session (" + _levels + " level(s) with activity)", Session); }
+                try { FoldLevel(); FlushSession(); }
                 catch { }
             };
         }
@@ -133,6 +140,50 @@
 
         private static Counts Session = new Counts();
 
+        // ---- Trouble spots ----------------------------------------------------------------
+
+        /// <summary>
+        /// The levels of this session where a player got stuck or a catch-up step ran slow, by
+        /// level name. Filled and cleared together with Session.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, Counts> Spots = new System.Collections.Generic.Dictionary<string, Counts>();
+
+        // Keeps the line readable after a long session: levels beyond this are only counted.
+        private const int MaxSpots = 5;
+
+        /// <summary>
+        /// Adds the level that is ending to the session, and to the trouble spots if it was one.
+        /// </summary>
+        private static void FoldLevel()
+        {
+            Session.Add(_level);
+            if (!_level.Troubled) return;
+            // A level played twice in a session shares one entry: Add sums the counters and keeps
+            // the larger of the two slowest steps.
+            string name = _levelName ?? "?";
+            if (!Spots.TryGetValue(name, out Counts spot)) Spots[name] = spot = new Counts();
+            spot.Add(_level);
+        }
+
+        private static void FlushSession()
+        {
+            Flush("Session (" + _levels + " level(s) with activity)", Session);
+            // Flush writes nothing for empty Counts, and the spots never appear without the totals.
+            if (Session.Empty || Spots.Count == 0) return;
+            // A stuck player is worse than a slow step, so stuck players decide the order first.
+            var worst = Spots.OrderByDescending(s => s.Value.Stuck).ThenByDescending(s => s.Value.SlowestStepMs).ToList();
+            string line = string.Join("; ", worst.Take(MaxSpots).Select(s => DescribeSpot(s.Key, s.Value)));
+            if (worst.Count > MaxSpots) line += "; and " + (worst.Count - MaxSpots) + " more";
+            Log.Info("[Report] Session trouble spots: " + line);
+        }
+
+        private static string DescribeSpot(string name, Counts c)
+        {
+            string stuck = c.Stuck > 0 ? "stuck " + c.Stuck : "";
+            string slow = c.SlowSteps > 0 ? "slow catch-up steps " + c.SlowSteps + ", slowest " + c.SlowestStepMs.ToString("0") + " ms" : "";
+            return "'" + name + "' (" + stuck + (stuck != "" && slow != "" ? ", " : "") + slow + ")";
+        }
+
         private sealed class Counts
         {
             internal int Joins;
@@ -175,6 +226,11 @@
             internal bool Empty =>
                 Joins == 0 && Blocked == 0 && Banned == 0 && SoftlocksPrevented == 0 && SlowSteps == 0 && SteamRebuilt == 0 && SteamResent == 0 && CheatsIgnored == 0;
 
+            /// <summary>
+            /// Worth naming in the session summary. Independent of Empty, which ignores Stuck.
+            /// </summary>
+            internal bool Troubled => Stuck > 0 || SlowSteps > 0;
+
             internal readonly System.Collections.Generic.List<float> LoadSeconds = new System.Collections.Generic.List<float>();
         }
     }
